A list parameter can only judge its entries one at a time, against NaN and the limits. For lists that mark boundaries, such as time segments, order matters too, yet a list like {5, 3} or {2, 2} is accepted and stored without complaint. Let the owner of a double list parameter ask that each entry be greater than the one before it. Out-of-order lists should then be refused just as out-of-limit ones are. It must be off unless asked for, carry over when a parameter is copied, and leave previously serialized parameters loadable.

The rule for a valid entry today is the return statement in IsValueValid(double): the number is not NaN, and either m_limits is null or the number is within it. The list overload accepts null and otherwise runs that rule over every entry with All. The Value setter repeats the same All call before it stores anything. Nothing in any of these looks at two entries together, so the relation between neighbours never counts.

That is a gap for lists whose entries are boundaries. With no limits set, assigning {5, 3} passes, because 5 and 3 are both ordinary numbers. The list lands in m_value and the change event is raised, although a segment starting at 5 and ending at 3 makes no sense. {2, 2} passes in the same way and describes a segment of no length. Whoever consumes the list has to discover this later, or quietly misbehave.

Order cannot be made a general rule. A list of doubles may just as well hold values where sequence carries a meaning of its own, and callers who pass such lists today must keep working. So this has to be a switch that starts out false. The program already builds this parameter with one default list for both value and default and with an unknown unit; such a parameter never touches the switch and sees no difference.

I considered putting the rule into DoubleParameterLimit, since the limits are already the place where constraints live. But IsWithin is asked about one number at a time, so it has nothing to compare against. Another choice is to sort the incoming list silently. I don't want that either: it would store something other than what the caller assigned, and an unsorted list is more likely a typing mistake that should surface. A boolean RequireAscending next to SetLimits fits best.

The check belongs in the list overload of IsValueValid, behind the existing All. The setter then calls that overload instead of keeping its own copy of the condition. The two agree today, as both let null through and both apply All, so the swap alone changes no result. It does mean the order rule lives in one place and the setter cannot drift from it. Validate probably goes through the same overload as well, which is worth confirming with a test.

With the switch on and no limits, {5, 3} goes like this: All returns true, the walk remembers 5, finds 3 <= 5 and returns false. The setter throws the same ArgumentOutOfRangeException with UsageKey that an out-of-limit list gets, and the old list stays. {1, 2.5, 4} passes both steps and is stored with the event raised. With the switch off, {5, 3} is still accepted exactly as now, and with limits [0, 10] the list {1, 12} still throws whatever the switch says.

Equal neighbours need a decision. I treat them as a failure, because two identical boundaries are the zero-length case above, so {2, 2} is refused. The first entry has no predecessor. I track that with a flag and not with a starting value of negative infinity, since infinities are allowed when there are no limits and a list beginning with negative infinity would otherwise fail against itself. NaN never reaches the walk, because All has already rejected it. Empty and one-entry lists pass.

Turning the switch on does not examine the list already held. SetLimits behaves the same way, it only stores the limits, and throwing from a boolean property would make the order of setup calls matter. A list that breaks the rule is then caught at the next assignment or when validity is asked for. The owner should also make sure the default list is ascending, since resetting to it probably runs through the setter and would throw.

Two further things have to follow. CopyFrom carries the limits and the conversion support across, so it must carry the switch too; otherwise a copy would accept lists that its source refuses. The second is serialization. A new private field in a serializable class makes a formatter complain when it reads data written before the field existed. Marking it with OptionalField, from System.Runtime.Serialization, lets such data load, and the field then reads as false, which is the present behaviour.

Tests should pin the default first: {5, 3} accepted with the switch untouched. With it on, I want {5, 3} and {2, 2} to throw and leave the earlier Value in place, and {1, 2.5, 4}, {7}, an empty list and null to be accepted. One case should set the switch while {5, 3} is already held and expect no exception there but false from Validate. The last should copy a parameter with the switch on and check that the copy refuses {5, 3} too.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -25,6 +26,12 @@
         private long m_precisionDigits;
         private DoubleParameterLimit m_limits;
         /// <summary>
+        /// Optional, so that a parameter serialized before this field existed still loads. The
+        /// field is then false.
+        /// </summary>
+        [OptionalField]
+        private bool m_requireAscending;
+        /// <summary>
         /// Declared with new, so it hides the base member: callers going through Parameter or
         /// IParameter get the base property, not this field.
         /// </summary>
@@ -63,9 +70,10 @@
             set
             {
                 // The whole list is checked before anything is stored. With limits [0, 10], {1,
-                // 12} throws and the old list stays. Null is accepted, and the event fires even
-                // when the same list is assigned again.
-                if (value != null && !value.All(IsValueValid))
+                // 12} throws and the old list stays; {5, 3} throws the same way once
+                // RequireAscending is set. Null is accepted, and the event fires even when the
+                // same list is assigned again.
+                if (!IsValueValid(value))
                     throw new ArgumentOutOfRangeException("value", UsageKey);
                 m_value = value;
                 RaiseValueChangeEvent();
@@ -88,6 +96,21 @@
             m_limits = limits;
         }
 
+        /// <summary>
+        /// When true, a list is valid only if every entry is greater than the one before it, as
+        /// time segments need. False by default, so the order is not looked at.
+        /// </summary>
+        public bool RequireAscending
+        {
+            get { return m_requireAscending; }
+            set
+            {
+                // Like SetLimits, this does not look at the list already held. Validate reports
+                // a list that breaks the rule.
+                m_requireAscending = value;
+            }
+        }
+
         public bool IsValueValid(double value)
         {
             // Without limits, any number that is not NaN passes, including infinities.
@@ -96,8 +119,27 @@
 
         public bool IsValueValid(ICoreList<double> value)
         {
-            // A null list is valid, and so is an empty one, because All over no entries is true.
-            return value == null || value.All(IsValueValid);
+            // A null list is valid, and so is an empty one, because it has no entry outside the
+            // limits and none out of order.
+            if (value == null)
+                return true;
+            return value.All(IsValueValid) && (!m_requireAscending || IsAscending(value));
+        }
+
+        private static bool IsAscending(ICoreList<double> value)
+        {
+            // The first entry has nothing before it, so a list of one is always in order. Equal
+            // neighbours fail, because they would mark the same boundary twice.
+            bool first = true;
+            double previous = 0;
+            foreach (double v in value)
+            {
+                if (!first && v <= previous)
+                    return false;
+                previous = v;
+                first = false;
+            }
+            return true;
         }
 
         public override bool Validate()
@@ -137,6 +179,7 @@
                 m_precisionDigits = other.m_precisionDigits;
                 // The limits object is shared by reference, not cloned.
                 m_limits = other.m_limits;
+                m_requireAscending = other.m_requireAscending;
                 m_conversionSupport = other.m_conversionSupport;
             }
         }
